When a queue start is refused because a method has no segments, the message only says that empty methods are not allowed. It does not say which run is at fault, so with a long queue the user has to open each method in turn. The message should also list every run in the queue that has an empty method, by its position counted from 1 and by its sample name where there is one. At most ten runs should be listed, followed by an ellipsis if there are more. When a start is refused must not change.

In `StartRunSequence`, `CheckEmptyMethods(queueProcedures)` gives back a single `bool`. If it is true, the user sees `Resources.EmptyMethodNotAllowed` and the start returns false. The check knows exactly which guid led to the refusal, but that knowledge is lost at the `break`, which leaves the loop at the first method whose `seglen` is 0. Nothing in the message helps the user find that method, and a second empty method only comes to light on the next attempt to start.

So the check has to report more than yes or no. I let `CheckEmptyMethods` take a second, optional argument, `emptyRuns`, a list that it fills with a short text for each empty run. The `bool` result stays as it is. I could change the return type to a list instead, but the class is partial, and another part of it may call this private method. An optional parameter keeps any such call compiling, and without a list the loop still stops at the first empty method. `StartRunSequence` passes a list, so there the loop runs through to the end.

For the number I count the guids as the loop walks over them. `runNo` starts at 0 and is incremented before `GetProcedure` is called, so the first guid is run 1, and procedures without a `Test` object or without segments data still use up a number. The sample form gets its run number from `GetRunNoByProcGuid` with the accessor and the selected procedure. That helper probably works on the accessor's own guid list, which need not be the queue. The guids checked here come from `queueProcedures`, so their position in that array is the number that matches the queue being started.

A number alone is easy to miscount in a long table, so I add the sample name when the procedure has one. `DescribeRunInQueue` reads `SampleInfo` from the procedure and `Name` from that. If there is no sample info, or the name is missing or empty, the text is just the number with a hash sign in front. I use the hash sign rather than a word such as "run" because the general message comes from `Resources` and is probably translated. A fixed English word beside it would look wrong, and a new resource text would have to be added in another file.

Take a queue of four procedures where the second, with the sample name Blank, and the fourth, with no sample name, have no segments. Today the loop stops at the second one, and the message is only the text of `EmptyMethodNotAllowed`. With the new code the loop goes on, the list becomes "#2 Blank" and "#4", and these appear on two lines below the same general text. `StartRunSequence` returns false in both cases.

A queue in which many methods are empty could make the message box too tall to be useful. I therefore show at most ten entries, and a line with "..." follows if there are more. With twelve empty methods the user sees the first ten and the ellipsis. With exactly ten there is no ellipsis, because the comparison is `Count > maxListedRuns`.

The cost is small. When no method is empty, the loop already visits every guid today, so the number of `GetProcedure` calls does not change on a successful start. Only a refused start fetches the procedures after the first empty one as well, and these may be remote calls. I accept that, because the user is waiting for exactly this information and nothing has been started yet.

A test should pin down that a procedure with zero segments still refuses the start, and that one with no `Test` object still does not count as empty. It should also cover the numbering when a good procedure comes before an empty one, the entry with and without a sample name, and the limit at ten and eleven empty runs. A call to `CheckEmptyMethods` without the list should give the same `bool` as before.

@@ -839,10 +839,18 @@
 
 			//Validate all procedures in the queue procedures: Scenario---WBU10908
 			//If one of them is empty, stop to start the procedure, otherwise "Index was outside the bounds of the array. DSC: [R-021]" might be reported
-			bool containsEmptyMethod = CheckEmptyMethods(queueProcedures);
+			var emptyRuns = new List<string>();
+			bool containsEmptyMethod = CheckEmptyMethods(queueProcedures, emptyRuns);
 			if (containsEmptyMethod)
 			{
-				TAMessageBox.Show(MainApp.App.MainForm, Resources.RunOperationCanceled, Resources.EmptyMethodNotAllowed, MessageBoxIcon.Asterisk);
+				//List the runs to fix below the general message, but keep the message box at a readable height
+				const int maxListedRuns = 10;
+				string message = Resources.EmptyMethodNotAllowed + Environment.NewLine
+					+ string.Join(Environment.NewLine, emptyRuns.Take(maxListedRuns).ToArray());
+				if (emptyRuns.Count > maxListedRuns)
+					message += Environment.NewLine + "...";
+
+				TAMessageBox.Show(MainApp.App.MainForm, Resources.RunOperationCanceled, message, MessageBoxIcon.Asterisk);
 				return false;
 			}
 			
@@ -866,16 +874,20 @@
 		/// <summary>
 		/// Check whether the method of any of the given procedures has an empty segment list.
 		/// </summary>
-		/// <param name="proguids">guids of the procedures to check</param>
+		/// <param name="proguids">guids of the procedures to check, in queue order</param>
+		/// <param name="emptyRuns">when given, receives a short text for every run with an empty method</param>
 		/// <returns>true if an empty method was found</returns>
-		private bool CheckEmptyMethods(IEnumerable<string> proguids)
+		private bool CheckEmptyMethods(IEnumerable<string> proguids, List<string> emptyRuns = null)
 		{
 			// Procedures are looked up in the current sequence. A procedure with no Test object or
 			// no segment field does not count as empty.
 			bool containsEmptyMethod = false;
+			int runNo = 0;
 
 			foreach (var guid in proguids)
 			{
+				// Run numbers are 1-based and count every procedure, empty or not.
+				++runNo;
 				var procedure = GetProcedure(guid, CurrentSequence, true);//could also use GetSequence("ExperimentQueue", true), but think it's better to stay within the scope
 				object method = GetObjectField("Test", procedure);
 				if (method != null)
@@ -887,12 +899,28 @@
 						if (seglen == 0)
 						{
 							containsEmptyMethod = true;
-							break;
+							// Without a list to fill, the first empty method settles the answer.
+							if (emptyRuns == null)
+								break;
+							emptyRuns.Add(DescribeRunInQueue(runNo, procedure));
 						}
 					}
 				}
 			}
 			return containsEmptyMethod;
+		}
+
+		/// <summary>
+		/// Short text for one run in a message: its number and, when there is one, its sample name.
+		/// </summary>
+		private static string DescribeRunInQueue(int runNo, object procedure)
+		{
+			object sampleInfo = GetObjectField("SampleInfo", procedure);
+			string sampleName = sampleInfo == null ? null : GetObjectField("Name", sampleInfo) as string;
+			if (string.IsNullOrEmpty(sampleName))
+				return string.Format("#{0}", runNo);
+
+			return string.Format("#{0} {1}", runNo, sampleName);
 		}
 
 		public bool StartRunProcedure(InstStartupInfo startupIn)
